In the controller configuration property grid, the setting that enables .NET drivers has a translated name, but the group it sits in does not. The group is always identified by the English word "Common", whatever language the IDE runs in, so a localized user gets an English heading above a translated setting. Make the group text follow the interface language like the setting's own name. The setting must stay in that group, and the group must keep its position and still start collapsed in every language. With no translation, the text should remain "Common".

The entry for `EnableDotnetProperty` passes its display name through `GT._`, so "Enable .NET Drivers" goes through gettext. Two lines further down, the same entry places the setting in a group whose path is `ControllerProperties_Configuration.Configuration` followed by the bare literal "Common". Nothing translates that literal. The metadata for the group supplies only an initial collapsed state and an order, no separate display name, so the grid most probably uses the segment text itself as the heading. That would explain why the heading stays English while the setting beneath it is translated.

The obvious fix is to wrap the literal in `GT._` where the setting is placed. Done there alone, it would break something else. `m_ConfigurationCommonPathMetadata` is keyed by its own copy of the path, built from the same two elements. If only one copy were translated, the setting would sit under the localized segment while the collapsed flag and the order of 100 stayed attached to the English one. The group would then lose both settings in exactly the languages this is meant to help. So both paths have to change together, and I want them to come from one place so that they cannot drift apart later.

I considered leaving "Common" as a language-neutral key and adding `MetadataProperties.DisplayName` to the group's entry. That would be neater if the grid reads a display name for a path. Nothing in these lines shows that it does, though: the group entry uses only keys specific to groups, and the display name here is attached to a property. Translating the segment relies only on what the present code already relies on, namely that the segment is what the user reads.

For the shared part I prefer a small private method, `CreateCommonGroupPath`, over a static field. Static field initializers run in textual order, so a path field placed below its users would still be null when they run, and a harmless reordering could bring that about. A method has no such trap. It also returns a fresh `PropertyPath` on each call, so each entry keeps its own instance, as it has today. `PropertyPath` is filled through a collection initializer and can therefore be added to, which makes sharing one instance a needless risk. The method carries no `ItemDefinition` attribute, so whatever collects the attributed fields should have no reason to pick it up.

Take a catalogue that translates "Common" as "Общие". Today both paths end in "Common", so they match each other but ignore the language. With the new lines both end in "Общие", the setting lands in that group with order 30, and the group entry for the same path still gives it a collapsed start and order 100. With no catalogue entry, `GT._` should return its argument, as gettext does by convention, so both paths end in "Common" exactly as now. This also means the heading only changes for a language once its catalogue contains that word.

Both calls happen while the static fields of the same class are initialized, so they should see the same language and yield equal segments. If the IDE could switch language afterwards, the group text would keep its first value, but so does the setting's display name, which is evaluated at the same moment. The two stay consistent with each other.

One thing still has to be checked: whether metadata elsewhere places other settings on this path with the raw English text. Any that does would end up in a separate group in a translated interface and should follow along. It is also worth checking whether the grid remembers expanded groups by path. Code that reads or sets `EnableDotnetProperty`, such as the deployment check and the solution manager, goes through the property and not its group, so it is unaffected.

The comments need to follow as well, since they describe two separately built paths and warn about keeping them in step. A test should load a catalogue with a distinct translation for "Common" and check that the setting's group path equals the path the group entry is keyed by, and that its last segment is the translated word. A second case without a translation should find "Common" in both.

@@ -5,7 +5,8 @@
  * belong to several configuration kinds at once. Most definitions pass a null default together
  * with a factory lambda that returns a new parameters object. ConfigurationPropertiesMetadata
  * refers back to these fields and to NetworkServiceParameters properties. It also builds the
- * Common group path in two separate places, and those two paths must stay identical.
+ * Common group path in one helper, which passes the segment text through gettext. The entry that
+ * places a setting in the group and the entry that configures the group both use that helper.
  */
 using System.Collections.Generic;
 using RALROVO.ApplicationModel.Definitions;
@@ -117,10 +118,22 @@
     /// takes the target followed by alternating metadata key and value arguments. The fields are
     /// private and not read in this class. Each one carries ItemDefinition and a Definition
     /// attribute whose type matches its target: PropertyDefinitionBase for properties and
-    /// PropertyPath for the group path.
+    /// PropertyPath for the group path. The path of the Common group always comes from
+    /// CreateCommonGroupPath, so that its translated segment is the same for every entry.
     /// </summary>
     public static class ConfigurationPropertiesMetadata
     {
+        /// <summary>
+        /// Builds the path of the Common group: the Configuration property followed by the segment
+        /// "Common", translated through gettext like the display names. This is a method and not a
+        /// static field, so the entries below do not depend on the order of field initializers,
+        /// and each of them gets a path instance of its own.
+        /// </summary>
+        private static PropertyPath CreateCommonGroupPath()
+        {
+            return new PropertyPath() { ControllerProperties_Configuration.Configuration, GT._("Common") };
+        }
+
         #region Network
 
         /// <summary>
@@ -160,26 +173,26 @@
         #endregion
 
         /// <summary>
-        /// Gives EnableDotnetProperty order 30 and puts it in the group whose path is the
-        /// Configuration property followed by the segment "Common".
+        /// Gives EnableDotnetProperty order 30 and puts it in the Common group. Both the name of
+        /// the setting and the text of the group follow the interface language.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         private readonly static MetadataDefinition m_EnableDotnetMeta = MetadataDefinition.Create(ControllerConfigurationProperties.EnableDotnetProperty,
             MetadataProperties.DisplayName, GT._("Enable .NET Drivers"),
             MetadataProperties.PropertyGridOrder, 30,
-            MetadataProperties.PropertyGridGroupPath, new PropertyPath() { ControllerProperties_Configuration.Configuration, "Common" });
+            MetadataProperties.PropertyGridGroupPath, CreateCommonGroupPath());
  
         /// <summary>
         /// Keyed by a PropertyPath rather than a property, this entry configures the Common group
-        /// itself: it starts collapsed and has group order 100. The path is built separately from
-        /// the one in m_EnableDotnetMeta, with the same two elements. Changing the segment text in
-        /// one place but not the other would leave the settings on a different path.
+        /// itself: it starts collapsed and has group order 100. The path comes from the same helper
+        /// as the one in m_EnableDotnetMeta, so these settings reach the group that holds the
+        /// property in every language. A literal path here would miss the translated group.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyPath))]
         private readonly static MetadataDefinition m_ConfigurationCommonPathMetadata = MetadataDefinition.Create(
-            new PropertyPath() { ControllerProperties_Configuration.Configuration, "Common" },
+            CreateCommonGroupPath(),
             MetadataProperties.PropertyGridGroupInitiallyCollapsed, true,
             MetadataProperties.PropertyGridGroupOrder, 100);
     }
